The setup log blames the subscription manager for failures it did not cause. If reading the subscription count for the closing log line fails, or a service's outcome is already present in the install state, setup aborts with a message that the manager could not be created, even though it was. Cleanup gives the same false message, and abandons the remaining services if it meets a saved key that is not text. Only a real creation failure should be reported that way. An unreadable count must not fail the install, and cleanup must pass over such keys.

The root of the problem is how much sits inside one try block. SubscribeApplications creates the SubscriptionManagerClass, walks Page.Activities.Keys, records each outcome and logs a total, and a single handler around all of it says ">Impossible to create SubscriptionManagerClass". That text is only right for the first of those steps. By the time the loop runs, the manager exists, so any later failure that reaches the handler is logged as something that did not happen.

The worst case is the total. Reading ((ISubscriptions)sm.Subscriptions).Count is a call into the COM component, and it exists only to fill a log line. If it throws, the handler logs the creation message and rethrows, so an install that has just registered every service fails for the sake of a diagnostic. I want that step to have its own handler, which notes that the number could not be read and lets the method finish.

Take two services, Memo and Mail, which both register, and a Count that throws a COMException. Under the present lines the state holds "TRUE" for both, the log ends with ">Impossible to create SubscriptionManagerClass", and the exception leaves the method. Under the new lines the state holds the same two values, the log ends with ">Can't read the number of registered subscriptions", and the method returns normally.

The second weakness is in the loop. stateSaver.Add(service,"TRUE") stands in the same try as RegisterSubscription, and the catch answers any failure with stateSaver.Add(service,"FALSE"). On a dictionary such as Hashtable, Add refuses a key that is already there. So if the state already has an entry for the service, the first Add throws after a successful registration, and the second Add throws for the same reason, this time from inside the catch, where nothing local stops it.

With Memo already in the state as "FALSE", say because a caller reuses a dictionary, the present code registers Memo, fails twice to record it, logs the creation message and aborts with an ArgumentException. The entry still reads "FALSE", so a rollback that trusts it would leave Memo registered. With the new lines the entry becomes "TRUE" and the loop goes on to the next service.

To get there I separate the question of whether registration worked from the act of writing it down. A local flag starts as false and turns true only after RegisterSubscription returns. The catch then covers the registration attempt alone, with its existing message, and the outcome is written once, after the try, through the indexer. The stored values stay "TRUE" and "FALSE" under the same keys, which matters because uninstall reads state written by an earlier install.

The indexer does overwrite whatever is already under that key, and I considered that before choosing it. Checking Contains first and keeping the old value would preserve a stale answer, which is exactly what misleads cleanup. The value describes the registration just attempted, so the latest outcome is the one to keep. If the dictionary refuses the write altogether, the exception still leaves the method as it does today, only under an accurate message.

UnSubscribeApplications has the same shape and the same false message. When uninstall runs without a saved state, savedState can be null, and then savedState.Keys throws a NullReferenceException after the manager has been created. The log nevertheless says the manager could not be created. The exception is swallowed there on purpose, so that rollback and uninstall can complete, and I keep that. Only the explanation changes: the handler reports that removal was interrupted and includes the exception's own message.

There is one more way for that loop to stop early. foreach(string key in savedState.Keys) casts every key to string, and the cast happens outside the inner try. The comment just below speaks of keys written by other installers being among those skipped, but a key of another type is not skipped: it raises an InvalidCastException that ends the whole loop. Given the keys 7 and "Memo", in that order, Memo is never looked at. Iterating as object and continuing past anything that is not a string makes the comment true, and Memo is then considered as usual.

For the creation step I want one small private method, CreateSubscriptionManager, that logs the existing message and rethrows. Both methods need the same message for the same event, and having it in one place ties the text to the only operation it describes. The alternative of a flag tested in the big handler, or a null check on sm, would keep everything in one try and leave the handler guessing which step it came from.

The two callers treat that failure differently, and that must stay so. SubscribeApplications calls the method outside its try, so the exception goes straight up and the install still fails. UnSubscribeApplications catches it and returns, because without a manager nothing can be unregistered and cleanup must not throw. The message is logged once in each case, since neither caller logs it again.

The present handler also ends with throw excp, and its comment admits that this resets the stack trace. For someone trying to tell a COM failure from a dictionary failure, that trace is the useful part, so both rethrows become a bare throw. The exception type and message that callers see are not affected, and the remaining handler in SubscribeApplications still lets every other unexpected failure, such as one while reading Page.Activities.Keys, abort the install.

The messages are something a person reading setup logs would notice. The creation text keeps its wording but appears only when creation fails. Three new lines can show up: one for the unreadable count and one each for an interrupted registration or removal. If some tool searches the logs for the creation text as a general failure marker, it would have to look for the others too; that is probably unlikely, but worth checking.

Testing this needs a stand-in for the COM component, because the class is created directly. With one in place, I would pin down that a throwing Count leaves the method returning normally with every outcome recorded, that an existing entry for a service is replaced by the new outcome, and that a failed registration gives "FALSE" while the next service is still tried. For cleanup, a state with a non-string key ahead of a registered service should still lead to that service being unregistered, and a failing constructor should be logged once without an exception escaping.

@@ -27,38 +27,51 @@
 		/// </summary>
 		private void SubscribeApplications(ref IDictionary stateSaver) 
 		{
-			try 
-			{ 
-				// A failure to create the subscription manager is logged and rethrown so the whole
-				// install fails; a failure for a single service is recorded and does not stop the
-				// rest.
-				SubscriptionManagerClass sm = new SubscriptionManagerClass(); 
+			// Nothing can be registered without the subscription manager, so a failure to
+			// create it is left to fail the whole install.
+			SubscriptionManagerClass sm = CreateSubscriptionManager();
+
+			try 
+			{ 
+				// A failure for a single service is recorded and does not stop the rest.
 
 				// For all applications supported by the DataManager register
 				// a subscription on behalf of the DataManager.
 				foreach(string service in Page.Activities.Keys)
 				{
+					bool registered = false;
 					try 
 					{
 						Context.LogMessage(String.Format(">service = {0}", service));
 						sm.RegisterSubscription(service, DIRECTORS_PROG_ID);
-						// Each service is recorded as "TRUE" or "FALSE" so rollback and uninstall
-						// undo only the registrations that succeeded.
-						stateSaver.Add(service,"TRUE");
+						registered = true;
 					}
 					catch
 					{
-						stateSaver.Add(service,"FALSE");
 						Context.LogMessage(String.Format(">Can't register Subscription: {0}", service));
 					}
-				}
-				Context.LogMessage(String.Format(">{0} subscriptions registered", ((ISubscriptions)sm.Subscriptions).Count));
+
+					// Each service is recorded as "TRUE" or "FALSE" so rollback and uninstall
+					// undo only the registrations that succeeded. An entry already present for
+					// the service is replaced, since only the latest outcome is valid.
+					stateSaver[service] = registered ? "TRUE" : "FALSE";
+				}
+
+				// The total is only informative: failing to read it must not fail the install.
+				try 
+				{
+					Context.LogMessage(String.Format(">{0} subscriptions registered", ((ISubscriptions)sm.Subscriptions).Count));
+				}
+				catch
+				{
+					Context.LogMessage(">Can't read the number of registered subscriptions");
+				}
 			}
 			catch(Exception excp) 
 			{ 
-				Context.LogMessage(">Impossible to create SubscriptionManagerClass"); 
-				// Rethrowing the caught variable resets the stack trace of the original exception.
-				throw excp;
+				// The manager exists at this point, so report what really went wrong.
+				Context.LogMessage(String.Format(">Registration of subscriptions interrupted: {0}", excp.Message)); 
+				throw;
 			}
 		}
 
@@ -67,14 +80,33 @@
 		/// </summary>
 		private void UnSubscribeApplications(IDictionary savedState) 
 		{
-			try 
-			{ 
-				SubscriptionManagerClass sm = new SubscriptionManagerClass(); 
+			SubscriptionManagerClass sm;
+			try 
+			{ 
+				sm = CreateSubscriptionManager();
+			}
+			catch(Exception)
+			{
+				// Already logged. Nothing can be unregistered without the manager, but rollback
+				// and uninstall must still complete.
+				return;
+			}
+
+			try 
+			{ 
+				// A failure for a single service does not stop the rest.
 
 				// For all applications supported by the LPLSHost unregister
 				// a subscription on the behalf of the DataManager.
-				foreach(string key in savedState.Keys) 
-				{
+				foreach(object savedKey in savedState.Keys) 
+				{
+					// A key that is not a string can't name a service; it must not end the loop.
+					string key = savedKey as string;
+					if(key == null)
+					{
+						continue;
+					}
+
 					try 
 					{ 
 						// Keys written by other installers, or services whose registration failed,
@@ -91,11 +123,11 @@
 					}
 				}
 			}
-			catch(Exception)
+			catch(Exception excp)
 			{
 				// Cleanup errors are logged and swallowed so rollback and uninstall can still
 				// complete.
-				Context.LogMessage(">Impossible to create SubscriptionManagerClass");
+				Context.LogMessage(String.Format(">Removal of subscriptions interrupted: {0}", excp.Message));
 			}
 		}
 
@@ -146,5 +178,23 @@
 
 			base.Uninstall(savedState);
 		}
+
+		/// <summary>
+		/// Create the subscription manager. A failure is logged here, and only here,
+		/// then rethrown so that each caller decides whether it is fatal.
+		/// </summary>
+		/// <returns>The new subscription manager.</returns>
+		private SubscriptionManagerClass CreateSubscriptionManager() 
+		{
+			try 
+			{
+				return new SubscriptionManagerClass();
+			}
+			catch
+			{
+				Context.LogMessage(">Impossible to create SubscriptionManagerClass");
+				throw;
+			}
+		}
 	}
 }
